An ActivityRef can only be turned into a saved value as part of a sequence. Code that holds just one has to wrap it in a collection and ends up with an array around the object, or has to repeat the ActivityId, Context and StringContext layout by hand, which can drift from the layout used for lists. Please make it possible to save a single ActivityRef directly as its object, in exactly the same shape a list element has. Saved output for sequences must stay as it is, because existing savegames depend on it.

The overload for IEnumerable<ActivityRef> does two jobs in one method. It creates the outer array and walks the sequence, and inside the loop it also decides how one ActivityRef looks in a savegame: an object with ActivityId, a Context array of Id and float Value pairs, and a StringContext array of Id and string Value pairs. The second job is the useful one for anybody with a lone reference, but it sits in the loop body, so nothing can reach it without going through a sequence.

A caller with one reference therefore has two poor choices. It can build a one-element collection, which yields an array of length one where an object is wanted, and whatever reads that back has to unwrap it. Or it can write the three keys and both context loops again in its own encoder. That second copy is the real risk: the key names are plain string literals, so a misspelling or a later addition in one copy would only show up when a save is loaded.

The smallest way out is to let the element layout stand as its own ToSavedValue extension on ActivityRef, and have the sequence overload call it for every element. There is then one place that knows the layout, and the two entry points cannot disagree. The name matches the other extensions here, so a call on one reference reads just like a call on a list of them. Overload resolution should stay unambiguous, since an ActivityRef is most likely not itself a sequence of strings, ints or references; the compiler would settle that at once.

I considered having the single case call the sequence overload and pull the first element out of the result. That would leave the loop untouched, but it builds an array only to throw it away and needs read access to the saved array, which nothing in these lines uses. I also considered a flag on the sequence overload that drops the outer array when there is one element. That is worse: the stored shape would depend on the count, and a list that happens to hold one entry could change form.

For the return type I choose SavedObject rather than ISavedValue. The context entries are already declared as SavedObject from CreateObject, so the type is established, and the outer array keeps receiving the same kind of value it receives today. It also tells the caller that it gets an object and not an array, which is the whole point of the new overload. The sequence overload keeps its ISavedValue return type, so its callers see no difference in signature.

Take the reference already used as an example in the comments: ActivityId 7, one float context entry ("x", 1.5), no string context. Under the present lines the only route is a sequence holding it, which gives [ { ActivityId: 7, Context: [ { Id: "x", Value: 1.5 } ], StringContext: [] } ]. With the new overload, calling it on the reference itself gives { ActivityId: 7, Context: [ { Id: "x", Value: 1.5 } ], StringContext: [] }, with no brackets around it. The one-element sequence still gives the bracketed form, as before.

For a sequence of two references with ids 7 and 3 and empty contexts, both the present and the new lines give [ { ActivityId: 7, Context: [], StringContext: [] }, { ActivityId: 3, Context: [], StringContext: [] } ]. Keys are stored in the same order, ActivityId first, then Context, then StringContext, and elements follow enumeration order. An empty sequence never enters the loop and still gives an empty array. A reference with empty contexts still stores both arrays rather than leaving the keys out, and the single form does the same, so a reader need not treat a missing key as a special case.

The comments need to follow. The present summary on the sequence overload gives an object as the result of its example, although that method returns an array; the example describes one element. It belongs on the single overload, where it is literally true, and the sequence summary should say that it delegates while keeping the remark about SpawnGroupComponentEncoder and DeathActivities. The header also describes only sequences as input, so it should mention the single form. The explanation of why float and string entries go into separate arrays moves along with the loops it describes.

A test should pin the equality between the two paths: save one reference on its own, save a sequence containing it, and check that the array has exactly one element equal to the single result. The reference should carry at least one float and one string entry, so that a mix-up between CreateFloat and CreateString would be caught. A second case with both contexts empty should confirm that both arrays are present and empty, and a case with two references should fix the element order.

@@ -2,7 +2,8 @@
  * Extension methods that turn sequences of strings, ints or ActivityRef values into saved arrays
  * built with an ISavegameValueFactory. Elements keep their enumeration order, and an empty
  * sequence gives an empty array. Each ActivityRef becomes an object that holds its ActivityId,
- * Context and StringContext.
+ * Context and StringContext. A single ActivityRef can also be saved as that object on its own,
+ * without an array around it.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
@@ -40,9 +41,8 @@
         }
 
         /// <summary>
-        /// SpawnGroupComponentEncoder saves DeathActivities through this overload. Example:
-        /// ActivityId 7 with one float context entry ("x", 1.5) and no string context gives {
-        /// ActivityId: 7, Context: [ { Id: "x", Value: 1.5 } ], StringContext: [] }.
+        /// SpawnGroupComponentEncoder saves DeathActivities through this overload. Each element is
+        /// saved by the overload for a single ActivityRef.
         /// </summary>
         public static ISavedValue ToSavedValue(this IEnumerable<ActivityRef> activityRefs, ISavegameValueFactory valueFactory)
         {
@@ -50,37 +50,48 @@
 
             foreach (var activityRef in activityRefs)
             {
-                var activityRefSave = valueFactory.CreateObject();
-                activityRefSave.Store("ActivityId", valueFactory.CreateInt(activityRef.ActivityId));
-
-                var contextArraySave = valueFactory.CreateArray();
-
-                // Float and string context entries go into separate arrays because their Value is
-                // stored with a different factory method, CreateFloat versus CreateString.
-                foreach (var contextEntry in activityRef.Context)
-                {
-                    SavedObject triggerActivityContextFloatEntrySave = valueFactory.CreateObject();
-                    triggerActivityContextFloatEntrySave.Store("Id", valueFactory.CreateString(contextEntry.Id));
-                    triggerActivityContextFloatEntrySave.Store("Value", valueFactory.CreateFloat(contextEntry.Value));
-                    contextArraySave.Add(triggerActivityContextFloatEntrySave);
-                }
-
-                activityRefSave.Store("Context", contextArraySave);
-                var stringContextArraySave = valueFactory.CreateArray();
-
-                foreach (var stringContextEntry in activityRef.StringContext)
-                {
-                    SavedObject triggerActivityContextStringEntrySave = valueFactory.CreateObject();
-                    triggerActivityContextStringEntrySave.Store("Id", valueFactory.CreateString(stringContextEntry.Id));
-                    triggerActivityContextStringEntrySave.Store("Value", valueFactory.CreateString(stringContextEntry.Value));
-                    stringContextArraySave.Add(triggerActivityContextStringEntrySave);
-                }
-
-                activityRefSave.Store("StringContext", stringContextArraySave);
-                result.Add(activityRefSave);
+                result.Add(activityRef.ToSavedValue(valueFactory));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Saves one ActivityRef as an object, without an array around it. Example:
+        /// ActivityId 7 with one float context entry ("x", 1.5) and no string context gives {
+        /// ActivityId: 7, Context: [ { Id: "x", Value: 1.5 } ], StringContext: [] }.
+        /// </summary>
+        public static SavedObject ToSavedValue(this ActivityRef activityRef, ISavegameValueFactory valueFactory)
+        {
+            SavedObject activityRefSave = valueFactory.CreateObject();
+            activityRefSave.Store("ActivityId", valueFactory.CreateInt(activityRef.ActivityId));
+
+            var contextArraySave = valueFactory.CreateArray();
+
+            // Float and string context entries go into separate arrays because their Value is
+            // stored with a different factory method, CreateFloat versus CreateString.
+            foreach (var contextEntry in activityRef.Context)
+            {
+                SavedObject triggerActivityContextFloatEntrySave = valueFactory.CreateObject();
+                triggerActivityContextFloatEntrySave.Store("Id", valueFactory.CreateString(contextEntry.Id));
+                triggerActivityContextFloatEntrySave.Store("Value", valueFactory.CreateFloat(contextEntry.Value));
+                contextArraySave.Add(triggerActivityContextFloatEntrySave);
+            }
+
+            activityRefSave.Store("Context", contextArraySave);
+            var stringContextArraySave = valueFactory.CreateArray();
+
+            foreach (var stringContextEntry in activityRef.StringContext)
+            {
+                SavedObject triggerActivityContextStringEntrySave = valueFactory.CreateObject();
+                triggerActivityContextStringEntrySave.Store("Id", valueFactory.CreateString(stringContextEntry.Id));
+                triggerActivityContextStringEntrySave.Store("Value", valueFactory.CreateString(stringContextEntry.Value));
+                stringContextArraySave.Add(triggerActivityContextStringEntrySave);
+            }
+
+            activityRefSave.Store("StringContext", stringContextArraySave);
+
+            return activityRefSave;
+        }
     }
 }
